Tech position queries should stay within the subassembly they are asked about. Today GetBigestTechPos takes a subassembly type but ignores it, so a short tech line reports the length of the tank's longest one. The module lookup has a related leak: a position that is too large or negative can land on a slot of another subassembly and return that slot's module. We want the biggest position to be that of the requested subassembly, 0 if it has none, and out-of-range positions to count as empty slots. Answers for valid positions must stay as they are.

GetBigestTechPos accepts a tankSubassemblyType and never reads it. It walks every entry of the tank type's inner map, takes each key modulo 100 and keeps the largest result. The modulo strips off exactly the part of the key that says which subassembly the entry belongs to, so the answer is the longest tech line on the whole tank, whichever subassembly was asked about. The comment in the loop admits as much, but the signature promises something narrower.

The cause is that the key layout is known in two places and used differently in each. GetTankModulePosCfgValue builds a key by adding techPos to the numeric value of the subassembly type. The scan takes keys apart with a remainder and throws the other half away. If the scan undid that same addition, by subtracting the subassembly value, it would get a real position for its own entries and a value far outside the range for everybody else's.

Take a tank type whose map has keys 101, 102 and 103 for a subassembly valued 100, and 201 to 206 for one valued 200. These values are only for illustration. Asking for the first subassembly today gives 6, because 206 % 100 beats 103 % 100. With subtraction, 103 becomes 3, while 201 to 206 become 101 to 106 and are rejected, so the answer is 3. Asking for the second still gives 6, since 101 to 103 turn into -99 to -97 and fall out at the other end.

The lookup has the mirror-image weakness. It adds whatever techPos it receives, so position 101 on the subassembly valued 100 produces key 201, which is the first slot of its neighbour. If that slot holds 1205, the caller gets 1205 back as though it belonged to the subassembly it named. With a range check ahead of the addition, the result is 0, the same value an absent slot already produces. A negative position can slide into the block below in the same way, so both ends need the check.

I want one rule for both directions, so the range test goes into a small helper, with the block size as a named constant. The scan applies it to the position it recovers and the lookup applies it to the position it is given. The two can then no longer disagree about where a subassembly ends. The 100 that separates module type from max level in the stored value is a different fact that happens to share the number, so I keep it apart from this constant.

An alternative is to keep the remainder and compare key - key % 100 with the subassembly value. That works only if every subassembly value is an exact multiple of 100, whereas subtraction needs only that the blocks do not overlap. The existing modulo suggests that the values are multiples of 100, but the enum is still worth checking for values closer together than that. Another option is to probe positions downwards from 99, but the scan already visits only entries that exist, so I see no reason to replace it.

Both methods also begin with the same fetch of the tank type's inner map. Since both are changing, I move that fetch into one private helper that returns null when the tank type is absent. Each method keeps its own null check, so an unknown tank type still gives 0 from either. The helper goes through _tankTechnology on every call and holds nothing of its own, so there is no second copy of the configuration to keep in step.

Position 0 deserves a thought. The lookup currently accepts it and reads the key equal to the bare subassembly value, so I let the range start at 0 and leave that answer alone. In the scan, position 0 passes the range test but never exceeds the starting value of num, so a subassembly with only that entry reports 0, as it would today if it were the tank's only one. At the top, 99 is accepted and 100 is not.

The visible effect for callers is that GetBigestTechPos can return a smaller number than before. Any screen that relies on it as the width of the whole tank's tech grid would now get the width of one line, and that still has to be checked at the call sites. Tests should pin down two subassemblies of different length on one tank, a subassembly with no entries beside one that has some, an absent tank type, and lookups at positions -1, 0, 99 and 100 with a populated neighbour on each side.

@@ -2,13 +2,18 @@
  * Reads a per-tank-type technology layout from a scriptable asset loaded by LoadConfig. For each
  * tank type, an inner map keyed by subassembly type plus tech position stores one packed integer.
  * The part from the hundreds up is the module type, and the last two digits are that module's max
- * level. GetTankModulePosCfgValue does the lookup for both unpacking methods and returns 0 when
- * the tank type or the slot is absent.
+ * level. Each subassembly type owns a block of one hundred inner keys, and every query stays
+ * inside the block of the subassembly it names. GetTankModulePosCfgValue does the lookup for both
+ * unpacking methods and returns 0 when the tank type or the slot is absent, or when the tech
+ * position lies outside the block.
  */
 using System.Collections.Generic;
 
 public class TankTechnologyCfgData : ITankTechnologyCfgData, ICfgData
 {
+    // Number of consecutive inner keys that belong to one subassembly type.
+    private const int TechPosPerSubassembly = 100;
+
     private TankTechnology _tankTechnology;
 
     public TankTechnologyCfgData()
@@ -38,19 +43,18 @@
     public int GetBigestTechPos(TankType tankType, TankSubassemblyType tankSubassemblyType)
     {
         int num = 0;
-        int key = (int) tankType;
-        IntIntDictionary dictionary = null;
-        this._tankTechnology.InfoDic.TryGetValue(key, out dictionary);
+        IntIntDictionary dictionary = this.GetTankTechPosDic(tankType);
         if (dictionary != null)
         {
             using (IEnumerator<KeyValuePair<int, int>> enumerator = dictionary.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
-                    // Every entry of the tank type is scanned, whatever its subassembly, and the
-                    // largest key modulo 100 wins; a tank type with no entries gives 0.
-                    int pos = enumerator.Current.Key % 100;
-                    if (pos > num)
+                    // Undoes the addition made in GetTankModulePosCfgValue. An entry of another
+                    // subassembly lands outside the range and is skipped, so a subassembly with
+                    // no entries of its own gives 0.
+                    int pos = enumerator.Current.Key - ((int) tankSubassemblyType);
+                    if (IsTechPosInRange(pos) && (pos > num))
                     {
                         num = pos;
                     }
@@ -63,9 +67,12 @@
     private int GetTankModulePosCfgValue(TankType tankType, TankSubassemblyType tankSubassemblyType, int techPos)
     {
         int num = 0;
-        int key = (int) tankType;
-        IntIntDictionary dictionary = null;
-        this._tankTechnology.InfoDic.TryGetValue(key, out dictionary);
+        // Any other position would produce a key that belongs to a different subassembly.
+        if (!IsTechPosInRange(techPos))
+        {
+            return num;
+        }
+        IntIntDictionary dictionary = this.GetTankTechPosDic(tankType);
         if (dictionary == null)
         {
             return num;
@@ -78,4 +85,18 @@
         }
         return num4;
     }
+
+    // Returns the inner map of the tank type, or null when the tank type is absent.
+    private IntIntDictionary GetTankTechPosDic(TankType tankType)
+    {
+        int key = (int) tankType;
+        IntIntDictionary dictionary = null;
+        this._tankTechnology.InfoDic.TryGetValue(key, out dictionary);
+        return dictionary;
+    }
+
+    private static bool IsTechPosInRange(int techPos)
+    {
+        return (techPos >= 0) && (techPos < TechPosPerSubassembly);
+    }
 }
